Light clouds only recycle when their random lifetime runs out, so a cloud that drifts past the edge of the light cloud area keeps moving off-screen and wastes the rest of its lifetime. The effect can look thin for several seconds. I want an opt-in per-cloud option that starts the fade-and-respawn as soon as the cloud leaves that area. Clouds that don't enable it should behave exactly as they do now.

Right now a light cloud's only trigger for recycling is its countdown. In `Update`, while `lifeTime > 0` it just subtracts `Time.deltaTime`. Once it reaches zero it starts `ResetLightCloud`. That coroutine fades out, rolls a new lifetime, waits `changeAlphaTime`, and then places the cloud somewhere between `lightCloudGenPoint[0]` and `lightCloudGenPoint[2]`. Nothing checks where the cloud has drifted in the meantime. Take a cloud at the right edge with 5 seconds of lifetime left and a speed of 0.3. It travels another 1.5 units outside the area before its reset even begins, and then another 0.6 during the 2-second fade. For that whole time it contributes nothing on screen.

I want an opt-in serialized flag, `resetWhenOutOfArea`, that ends the lifetime early. The bounds should be the same ones the respawn uses: point 0 gives the left and top edges, point 2 the right and bottom edges. I put that test in a small helper, `IsOutOfLightCloudArea`, so the two never disagree. In the example above, the first frame the cloud's x passes `lightCloudGenPoint[2].position.x` sets `lifeTime` to 0. The next frame starts the normal reset.

Forcing `lifeTime` to 0 reuses the existing `else if (lifeTime <= 0)` path. That means there is no second place that starts the coroutine and no second fade routine. The alternative is to call `StartCoroutine` directly from the new check, but that would duplicate the start logic and bypass the countdown branch.

The catch is the fade-out. During those `changeAlphaTime` seconds the cloud is still outside the area, and the coroutine has already given it a fresh positive `lifeTime`. Without a guard, the very next frame would zero it again and start a second `ResetLightCloud` on top of the first. I add a private `isResetting` flag: set at the top of the coroutine, cleared at its end. The out-of-area check only runs when it is false. The flag is cleared whether or not `kill` was set during the wait. If `Disappear` stops the coroutine midway, the flag stays set, but that doesn't matter because `Update` skips all of this once `kill` is true.

The very first frame still resets unconditionally, because `lifeTime` starts at zero. The existing comment about that stays true. I extend it to mention the early reset.

The default is false. The scene setup assigns `isLightCloud` along with the lifetime and speed fields, so existing clouds keep exactly today's behaviour. Deep clouds never reach this branch, since they still wrap through `ResetDeepCloudPos`.

A test should pin down three things. With the flag on, a cloud moved past the right edge with plenty of lifetime left starts exactly one reset. With the flag off, the same cloud keeps counting down. While the fade-out runs, no second reset starts even though the cloud is still outside the area.

@@ -32,6 +32,12 @@
     private float alpha = 50f;
     private float fMoveSpeed;
     private float lifeTime;
+    [Tooltip("light cloud only: start the reset as soon as it leaves the light cloud area")]
+    [SerializeField] private bool resetWhenOutOfArea;
+    /// <summary>
+    /// True while ResetLightCloud runs, so leaving the area does not start it twice.
+    /// </summary>
+    private bool isResetting;
 
     // Update is called once per frame
     void Update()
@@ -49,10 +55,15 @@
             {
                 // lifeTime starts at zero, so a light cloud resets on its first frame. The
                 // coroutine sets a new lifeTime before its first yield, so Update does not start
-                // it again on the next frame.
+                // it again on the next frame. With resetWhenOutOfArea, leaving the area ends the
+                // lifetime early unless a reset is already running.
                 if (lifeTime > 0)
                 {
                     lifeTime -= Time.deltaTime;
+                    if (resetWhenOutOfArea && !isResetting && IsOutOfLightCloudArea())
+                    {
+                        lifeTime = 0;
+                    }
                 }
                 else if (lifeTime <= 0)
                 {
@@ -101,10 +112,23 @@
     }
 
     /// <summary>
+    /// Uses the same area as ResetLightCloud: point 0 gives the left and top edges, point 2 the
+    /// right and bottom edges.
+    /// </summary>
+    bool IsOutOfLightCloudArea()
+    {
+        Vector3 topLeft = Level2Manager.getInstance().lightCloudGenPoint[0].position;
+        Vector3 bottomRight = Level2Manager.getInstance().lightCloudGenPoint[2].position;
+        Vector3 p = transform.position;
+        return p.x < topLeft.x || p.x > bottomRight.x || p.y < bottomRight.y || p.y > topLeft.y;
+    }
+
+    /// <summary>
     /// 淺雲消失，改變速度、大小，再出現
     /// </summary>
     IEnumerator ResetLightCloud()
     {
+        isResetting = true;
         sprite.DOColor(new Color(1f, 1f, 1f, 0f), changeAlphaTime);
 
         lifeTime = Random.Range(minLifeTime, maxLifeTime);
@@ -136,6 +160,8 @@
             // Fades back to alpha 50/255, about 0.2.
             sprite.DOColor(new Color(1f, 1f, 1f, alpha / 255), changeAlphaTime);
         }
+
+        isResetting = false;
     }
 
     public void Disappear()
